When NativeResourceReader passes over a resource because it is missing, cannot be loaded or has an unacceptable size, nothing records it, so an incomplete listing looks like a complete one. Report each skipped resource and the reason in the application's trace output, while loading continues as before.

OnResourceLanguage has three early exits: a zero resourceInfo, a zero resourceData, and a size that is zero or below or above 268435456. Each one just returns true. The comment there says this is deliberate, because returning true keeps enumeration going instead of failing the whole load. That tolerance is sensible, but it is also silent: someone asking why an entry is absent cannot tell which exit was taken, or even that one was taken.

I keep the three exits as they are and put a trace warning in front of each return. Throwing would undo the tolerance the comment describes, and a public list of skipped items would be new surface for what is only a diagnostic need. Trace from System.Diagnostics suits this, since listeners decide where the text goes and callers of the reader need no change. The three warnings share one small private helper so that the name, type, language and reason always appear in the same layout. The wording is a plain literal because it is meant for whoever reads the trace, not for the user interface.

Take a resource with language 1033 and size 0. Today the method returns true and leaves no sign. With the change it still returns true, but first writes a warning that contains "language 1033" and ends with "size 0 is outside 1 to 268435456 bytes". A size of exactly 268435456 passes the check both before and after and produces no warning, while 268435457 is skipped and now reported with that number.

I leave the Win32 error code out of the two zero-handle messages: it is only reliable if those native imports are declared to preserve it, which still has to be checked. Trace calls also take effect only in builds that define TRACE, which is probably the case here. A test should attach a listener and pin down one warning per skipped resource, none for an accepted one, and an enumeration that carries on past the skip.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -192,18 +193,21 @@
 		if (resourceInfo == IntPtr.Zero)
 		{
 			// A missing, unloadable or out-of-range resource is skipped by returning true, which
-			// keeps enumeration going instead of failing the whole load.
+			// keeps enumeration going instead of failing the whole load. Each skip is traced.
+			TraceSkipped(typeId, nameId, language, "the resource was not found");
 			return true;
 		}
 		IntPtr resourceData = Win32Resources.LoadResource(hModule, resourceInfo);
 		if (resourceData == IntPtr.Zero)
 		{
+			TraceSkipped(typeId, nameId, language, "the resource could not be loaded");
 			return true;
 		}
 		size = Win32Resources.SizeofResource(hModule, resourceInfo);
 		// Sizes of zero or below, or above 268435456 bytes, are skipped.
 		if (size <= 0 || size > 268435456)
 		{
+			TraceSkipped(typeId, nameId, language, "size " + size.ToString(CultureInfo.InvariantCulture) + " is outside 1 to 268435456 bytes");
 			return true;
 		}
 		// The wrapper is built from the handle of an AlignedNativeBuffer made over the resource
@@ -226,6 +230,15 @@
 		{
 			buffer.Dispose();
 		}
+	}
+
+	/// <summary>
+	/// Writes a trace warning for a resource that enumeration passes over. A skip raises no error,
+	/// so this is the only sign that the collected entries are incomplete.
+	/// </summary>
+	private static void TraceSkipped(ResourceId type, ResourceId name, ushort language, string reason)
+	{
+		Trace.TraceWarning("Skipped resource {0} of type {1}, language {2}: {3}", name, type.GetDisplayName(), language, reason);
 	}
 
 	public void Dispose()
